The dialogue box produces garbage on every typed character and on every frame it stays open. Each character rebuilds the whole visible string, turns the character into a throwaway string just to check for a space, and creates a new half-frame wait object. The on-screen timer also creates a new end-of-frame object each frame. After a tap finishes the text, the remaining characters still push a full string into the Text component one at a time. On low-end devices this churn can show up as GC hitches while dialogue plays. Typing speed, wrapping, scrolling and timing must look exactly as they do now.

Today typeOutText builds the visible text with `newText += allLines[i][j]`. Every character therefore allocates a new string as long as everything typed so far, and then `text.text = newText` hands that string to the Text component. Before deciding whether to wait, the loop calls `allLines[i][j].ToString () != " "`, which allocates a one-character string per character only to compare it. Each non-space character also yields a fresh `new WaitForSeconds ( 0.031f )`. Once a line is finished, `new WaitForEndOfFrame ( )` allocates again. While the box is up, doDelay yields another new WaitForEndOfFrame on every frame.

The line split near the top of the coroutine reads `checkText.cachedTextGenerator.lines` two or three times per wrapped line. In Unity that property copies the generator's line info into a new list on each read, so one string costs several list allocations before a single character is typed.

I plan to keep the visible text in a StringBuilder and to reuse static WaitForSeconds and WaitForEndOfFrame instances, since Unity allows a yield instruction to be yielded again later. The space test becomes a plain char comparison against ' '. The generator's line list is read once into a local. Pooling strings or writing a custom yield instruction would solve the same problem, but the file already leans on plain coroutines and `Substring`, and these changes keep every loop exactly where it is.

The main behavioural question is when to call ToString and assign `text.text`. Right now the assignment comes after the optional wait, so a character appears once its 0.031 s has passed, and spaces and completed characters are assigned with no frame boundary in between. Nothing is drawn between two assignments that share a frame. So I assign the built string only right after an actual `yield return charWait`, and once more after the newline at the end of each line, just as now. After a tap, `doComplete` is true and the rest of the line is appended without any string being built until that end-of-line assignment, which comes before the end-of-frame yield. The player sees the same thing at every frame. A tap that lands during a wait still gets an assignment, because the check sits inside the branch that already yielded.

The scroll step has to match. `newText.Remove ( 0, ... )` on the builder removes the same prefix that `string.Remove ( 0, count )` removed. The index comes from `text.cachedTextGenerator`, which was just given the builder's current contents, so the offsets still line up. That one `lines[1]` read runs once per line, not once per character, so I leave it as it is. The builder's capacity starts at `txt.Length + totalLines`, which holds the full text plus one newline per line without growing.

Take "Woof woof." as one wrapped line, with ten characters, nine of them not spaces. Today that costs ten growing strings from concatenation, ten char-to-string conversions, nine WaitForSeconds objects, two WaitForEndOfFrame objects and one list per `lines` read. With the new code there are no wait objects, no conversions and one list, and the builder's ToString runs nine times after waits plus once at the end of the line. If the player taps after "Woof", today the remaining six characters still rebuild and assign six strings. With the new code they cost nothing until the single end-of-line assignment, which yields "Woof woof.\n" and trims to "Woof woof.". A one-second `doDelay` at 60 fps now allocates nothing for its waits, where today it allocates about sixty.

The imports need System.Text for StringBuilder and System.Collections.Generic for `IList<UILineInfo>`. No public member or static changes, so callers that read `dialogueActive` or `isDialogueActive()`, or call `tappedDialogue`, behave as before. The existing comments on wait length and scrolling still hold, and I add a short note on why the string is rebuilt only after a wait.

A test should pin down three things. Tapping during typing still leaves the full text visible once the line ends. A multi-line string still scrolls so that at most two wrapped lines remain. Running the same dialogue twice gives identical text, which shows that the shared static wait objects carry no state between uses.

@@ -9,6 +9,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using Rewired;
 
 public class npcDialogue : MonoBehaviour {
@@ -47,6 +49,11 @@
 
 	public static bool dialogueActive;
 
+	// Yield instructions shared by typeOutText and doDelay, so typing a character or waiting a
+	// frame does not allocate a new one each time.
+	static readonly WaitForSeconds charWait = new WaitForSeconds ( 0.031f );
+	static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame ( );
+
 	// Use this for initialization
 	void Start ( ) {
 		backup = new backupDialogue [ 0 ];
@@ -161,43 +168,45 @@
 		// checkText takes the full string so Unity wraps it; the split below only matches what
 		// text shows if both wrap alike.
 		checkText.text = txt;
-		yield return new WaitForEndOfFrame ( );
+		yield return endOfFrame;
 		// After one frame the generator holds the wrap points, and each line is cut from one start
 		// index to the next. For example, starts of 0, 32 and 61 in an 80-character string give
-		// lengths 32, 29 and 19.
+		// lengths 32, 29 and 19. The lines property builds a new list on every read, so it is read once.
+		IList<UILineInfo> lineInfo = checkText.cachedTextGenerator.lines;
 		int totalLines = checkText.cachedTextGenerator.lineCount;
 		string[] allLines = new string[totalLines];
 		for( int i = 0; i < allLines.Length; i++ ) {
 			if( i < allLines.Length - 1 ) {
-				allLines[i] = txt.Substring ( checkText.cachedTextGenerator.lines[i].startCharIdx, checkText.cachedTextGenerator.lines[i+1].startCharIdx - checkText.cachedTextGenerator.lines[i].startCharIdx );
+				allLines[i] = txt.Substring ( lineInfo[i].startCharIdx, lineInfo[i+1].startCharIdx - lineInfo[i].startCharIdx );
 			}
 			else {
-				allLines[i] = txt.Substring ( checkText.cachedTextGenerator.lines[i].startCharIdx, txt.Length - checkText.cachedTextGenerator.lines[i].startCharIdx );
+				allLines[i] = txt.Substring ( lineInfo[i].startCharIdx, txt.Length - lineInfo[i].startCharIdx );
 			}
 		}
 
 		typing = true;
-		string newText = string.Empty;
+		StringBuilder newText = new StringBuilder ( txt.Length + totalLines );
 
 		for( int i = 0; i < allLines.Length; i++ ) {
 			for( int j = 0; j < allLines[i].Length; j++ ) {
-				newText += allLines[i][j];
+				newText.Append ( allLines[i][j] );
 				// Spaces are added with no wait, while other characters wait 0.031 s each, about
-				// 32 per second.
+				// 32 per second. The shown string is only rebuilt after a wait, since nothing is
+				// drawn between characters added without one; the end of the line shows the rest.
 				if( !doComplete ) {
-					if( allLines[i][j].ToString () != " " ) {
-						yield return new WaitForSeconds ( 0.031f );	
+					if( allLines[i][j] != ' ' ) {
+						yield return charWait;
+						text.text = newText.ToString ( );
 					}
 				}
-				text.text = newText;
-			}
-			newText += "\n";
-			text.text = newText;
-			yield return new WaitForEndOfFrame ( );
+			}
+			newText.Append ( '\n' );
+			text.text = newText.ToString ( );
+			yield return endOfFrame;
 			// Once the shown text wraps past two lines, everything before the second line is
 			// removed, so the box scrolls up by a line.
 			if( text.cachedTextGenerator.lineCount > 2 ) {
-				newText = newText.Remove ( 0, text.cachedTextGenerator.lines[1].startCharIdx );
+				newText.Remove ( 0, text.cachedTextGenerator.lines[1].startCharIdx );
 			}
 		}
 		typing = false;
@@ -276,7 +285,7 @@
 		// Counts scaled frame time, so the timer pauses while Time.timeScale is 0.
 		while( counter < amount ) {
 			counter += Time.deltaTime;
-			yield return new WaitForEndOfFrame ( );
+			yield return endOfFrame;
 		}
 		isActive = false;
         StartCoroutine(delayDisableActive());
